Unpacking an archive happens entirely within one frame, so a large pack freezes the game until its last file is written. The caller also has no way to show how far the unpacking has got. Extraction should share time with rendering, even inside a single big entry, and whoever starts a zip should be able to follow its progress up to completion if they want to. Existing three-argument calls must keep working with the same result, though the callback may now arrive some frames later. Destroying the component partway must not leave files open.

The extraction coroutine looks asynchronous but isn't. UnzipWithPath calls GetNextEntry in a loop and hands each entry to UnzipFile, which copies the whole entry before returning. Nothing in that loop yields. The only yield is the WaitForEndOfFrame after the stream is closed, and by then all the work is done. Unity cannot draw a frame or process input until the last byte is on disk.

Take an archive with one 40 MB entry. UnzipFile reads 2048 bytes at a time, which makes 20,480 reads with data and one more that returns 0, all within a single resume of the coroutine. However long that takes, the player looks at a frozen screen. A loading bar would not help, because no value comes out during the work and no frame would be drawn to show it.

Yielding between entries would be the smallest fix, but it fails exactly this example: with one big entry there is only one gap to yield in. The copy loop itself has to be interruptible. UnzipFile is a plain static method and cannot yield, and its body sits in a try with a catch, where C# does not allow yield return. So I split its job. OpenEntryFile prepares the folder or file for an entry, CopyChunk moves one chunk, and the coroutine owns the loop between them.

The loop then does one small step per pass. With no file open it takes the next entry and calls OpenEntryFile. With a file open it calls CopyChunk, which returns false once Read gives 0 and the file is closed. After either step it looks at a stopwatch. That gives one place for the time check, and it covers both huge entries and long runs of directories or empty files.

A background thread is the other obvious route, but I don't want it here. Debug.Log is called while an entry is prepared, and the callbacks probably touch Unity objects, so results would have to be marshalled back to the main thread. Staying in the coroutine keeps every callback where it runs today, and the cost is only that unpacking takes somewhat longer in total.

For the slice I use elapsed time rather than a fixed number of chunks, because the cost of a chunk depends on the device and the compression. Eight milliseconds leaves about half of a 60 Hz frame for everything else. It is a threshold and not a hard limit: the step in progress always finishes, so one slow file creation can overrun it. I reset the watch with Reset and Start, since Restart is missing from older .NET profiles that Unity projects may still target.

On the 40 MB example, the new loop makes 20,482 passes: one to open the file, 20,480 that copy data and one that sees the end. If a device manages 500 passes in 8 ms, the work spreads over about 41 frames, each able to draw. At the other end, a 5,000-byte file gives reads of 2048, 2048, 904 and 0 under both versions. If that fits in one slice, nothing yields inside the loop and the timing is practically what it is now.

For progress I use the position in the zip file divided by its length. Counting entries would treat a tiny text file like a 40 MB bundle, and entry sizes are not always known up front when an archive is read as a stream. With 2,500,000 of 10,000,000 bytes consumed, the caller receives 0.25. It measures compressed input, so the bar can move unevenly, but it never goes backwards because the stream is read from front to back.

One trap is that ZipInputStream reads ahead into a buffer. A 3,000-byte archive may be fully buffered while its content is still being written, and the ratio would already be 1. I therefore cap the values sent during the loop at 0.99 and send 1 only once the zip stream has closed successfully. That comes before the zip copy is deleted and before the final callback, so 1 means the files are written, while success still belongs to callBack.

The progress callback becomes an optional last parameter on StartZip and UnzipModule, defaulting to null. ZipManager adds a Zipper component and calls StartZip with two paths and a callback taking the success flag and the hash; that call compiles as it stands and gets the same values. The callback may simply fire in a later frame. A short archive that never fills a slice reports only the final 1, which is fine for a bar. Loading is left out of the figure: it already waits on WWW without blocking, and mixing the two phases would need an arbitrary weighting.

Spreading the work creates a situation that barely existed before: the component can be destroyed while an output file and the zip are both open. Unity simply stops resuming the coroutine, so I can't rely on code after the yield. I keep the open streams in a list on the component and close whatever is left in OnDestroy. It is a list because StartZip can be called more than once on the same component. The half-written file and the copied zip stay on disk in that case. OnDisable would be the wrong hook, since disabling a component alone does not stop its coroutines.

Failures behave as they do now. OpenEntryFile and CopyChunk keep the existing catch that throws a bare System.Exception, so a broken entry still ends the coroutine and callBack is not called. One detail shifts: the streams of a failed run stay in the list until the component is destroyed, where today they wait for the garbage collector. Turning such failures into a false result would be a reasonable follow-up, but it changes what callers see and deserves its own decision.

There is also a new overlap to keep in mind. Two extractions could not interleave before, because each ran its whole loop in one go. Now two archives unpacking into the same folder at the same time could both want the same file name, and the second might find it still open. Packs are probably kept apart, but that still has to be checked wherever several zips are started together.

Tests should pin that an archive of directories, an empty file, a file of exactly 2048 bytes and a larger one produces the same tree and bytes as before. With an entry large enough to exceed the slice, several frames should pass before the callback, progress should never decrease, every value before the last should be at most 0.99, and 1 should arrive once, ahead of success. A three-argument call should still deliver true and the hash. Destroying the object mid-extraction should leave the output file deletable straight away.

@@ -3,20 +3,31 @@
  * it, deletes the copied zip and reports success with the MD5 of the downloaded bytes. StartZip
  * runs this as a coroutine on the component, so the GameObject has to stay alive until the
  * callback fires. Entries whose resolved path falls outside the target folder are skipped.
+ * Extraction is spread over frames, and an optional second callback follows its progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 public class Zipper : MonoBehaviour
 {
-    public void StartZip(string filePath,string targetpath, System.Action<bool,string> callBack)
-    {
-        StartCoroutine(UnzipModule(filePath, targetpath, callBack));
-    }
-
-    public IEnumerator UnzipModule(string sourcefile,string targetPath, System.Action<bool,string> callBack)
+    // Extraction waits for the next frame once it has worked this long.
+    const long SliceMilliseconds = 8;
+    // Streams of running extractions, closed by OnDestroy if the component goes away first.
+    readonly List<Stream> openStreams = new List<Stream>();
+
+    /// <summary>
+    /// onProgress receives the extracted share of the zip while it is unpacked, and 1 once all
+    /// files are written, before callBack runs. Loading the zip is not part of that share.
+    /// </summary>
+    public void StartZip(string filePath,string targetpath, System.Action<bool,string> callBack, System.Action<float> onProgress = null)
+    {
+        StartCoroutine(UnzipModule(filePath, targetpath, callBack, onProgress));
+    }
+
+    public IEnumerator UnzipModule(string sourcefile,string targetPath, System.Action<bool,string> callBack, System.Action<float> onProgress = null)
     {
         // The file name is everything after the last '/'. For data/pack.zip and target /p/res, the
         // zip is written to /p/res/pack.zip and extracted into /p/res.
@@ -52,7 +63,7 @@
             }
             File.WriteAllBytes(targetPath+"/"+fileName, www.bytes);//保存zip文件
             // Extraction finishes before the zip is deleted and before the callback runs.
-            yield return StartCoroutine(UnzipWithPath(targetPath + "/" + fileName));
+            yield return StartCoroutine(UnzipWithPath(targetPath + "/" + fileName, onProgress));
             //解压zip文件
             if(File.Exists(targetPath+"/"+fileName))
             {
@@ -68,22 +79,50 @@
     }
 
     /// <summary>
-    /// All entries are extracted synchronously in one pass; the single wait at the end only delays
-    /// completion to the end of the frame. Files land in the folder that holds the zip.
-    /// </summary>
-    IEnumerator UnzipWithPath(string path)
+    /// Entries are extracted in slices of about SliceMilliseconds per frame; the wait at the end
+    /// delays completion to the end of the last frame. Files land in the folder that holds the zip.
+    /// </summary>
+    IEnumerator UnzipWithPath(string path, System.Action<float> onProgress)
     {
         Debug.Log("path is:" + path);
         string dirPath = path.Substring(0, path.LastIndexOf('/'));
         Debug.Log("dirpath is:" + dirPath);
         ZipEntry zip = null;
         ZipInputStream zipInStream = null;
-        zipInStream = new ZipInputStream(File.OpenRead(path));
-        int doneCount = 0;
-        while ((zip = zipInStream.GetNextEntry()) != null)
-        {
-            UnzipFile(zip, zipInStream, dirPath);
-            doneCount++;
+        FileStream source = File.OpenRead(path);
+        zipInStream = new ZipInputStream(source);
+        openStreams.Add(zipInStream);
+        FileStream file = null;
+        byte[] data = new byte[2048];
+        System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+        // Each pass opens the next entry or copies one chunk of the open one, so the time is also
+        // checked inside a large entry.
+        while (file != null || (zip = zipInStream.GetNextEntry()) != null)
+        {
+            if (file == null)
+            {
+                file = OpenEntryFile(zip, dirPath);
+                if (file != null)
+                {
+                    openStreams.Add(file);
+                }
+            }
+            else if (!CopyChunk(zipInStream, file, data))
+            {
+                openStreams.Remove(file);
+                file = null;
+            }
+            if (slice.ElapsedMilliseconds >= SliceMilliseconds)
+            {
+                if (onProgress != null)
+                {
+                    // The zip is read ahead of the output, so 1 is held back until the end.
+                    onProgress(Mathf.Min((float)source.Position / source.Length, 0.99f));
+                }
+                yield return null;
+                slice.Reset();
+                slice.Start();
+            }
         }
         try
         {
@@ -94,13 +133,19 @@
             Debug.Log("UnZip Error");
             throw e;
         }
+        openStreams.Remove(zipInStream);
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
         yield return new WaitForEndOfFrame();
         Debug.Log("解压完成：" + path);
     }
     /// <summary>
-    /// 解压内容
-    /// </summary>
-    static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath)
+    /// Prepares the folder or file of one entry. Returns the open file that takes the data, or
+    /// null when the entry has nothing to write.
+    /// </summary>
+    static FileStream OpenEntryFile(ZipEntry zip, string dirPath)
     {
         try
         {
@@ -115,7 +160,7 @@
                 if (!IsInsideDirectory(dirPath, unzipfile))
                 {
                     Debug.Log("Skip zip entry outside target path " + zip.Name);
-                    return;
+                    return null;
                 }
                 if (ZipIsDirectory(unzipfile))
                 {
@@ -127,7 +172,6 @@
                 }
                 else
                 {
-                    FileStream file = null;
                     if (File.Exists(unzipfile))
                     {
                         File.Delete(unzipfile);
@@ -136,24 +180,7 @@
                     {
                         Directory.CreateDirectory(unzipfile.Substring(0, unzipfile.LastIndexOf('/')));
                     }
-                    file = File.Create(unzipfile);
-                    // Data is copied in 2048-byte chunks until Read returns 0 at the end of the
-                    // current entry.
-                    int size = 2048;
-                    byte[] data = new byte[size];
-                    while (true)
-                    {
-                        size = zipInStream.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            file.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    file.Close();
+                    return File.Create(unzipfile);
                 }
             }
             
@@ -162,6 +189,38 @@
         {
             throw new System.Exception();
         }
+        return null;
+    }
+    /// <summary>
+    /// Copies one chunk of the current entry. When Read returns 0 at the end of the entry, the
+    /// file is closed and the result is false.
+    /// </summary>
+    static bool CopyChunk(ZipInputStream zipInStream, FileStream file, byte[] data)
+    {
+        try
+        {
+            int size = zipInStream.Read(data, 0, data.Length);
+            if (size > 0)
+            {
+                file.Write(data, 0, size);
+                return true;
+            }
+            file.Close();
+            return false;
+        }
+        catch (System.Exception)
+        {
+            throw new System.Exception();
+        }
+    }
+    // A destroyed component never resumes its coroutines, so their streams are closed here.
+    void OnDestroy()
+    {
+        foreach (Stream stream in openStreams)
+        {
+            stream.Close();
+        }
+        openStreams.Clear();
     }
     /// <summary>
     /// Both paths are made absolute and the base gets a trailing separator, so /p/res2/x is not
